When the player is jailed, the get-out-of-jail panel opens without bringing its fine label up to date, so it can show whatever the last player data change left there. Every time the panel opens, by either kind of jailing, the label should reflect the current fine.

Today SyncFineLabel is hooked only to PlayerDataChangedSignal. The handlers for JailPlayerInstantSignal and JailPlayerSignal each call ShowGUIPanel and EnableRequestSending, and neither touches the label. What the player reads when the panel opens therefore depends on whether a data change happened to fire beforehand, and how recently. The opening is the moment the player decides whether to pay, so that is when the label matters most.

Take a session where no PlayerDataChangedSignal has arrived since OnRegister, and JailPlayerSignal comes in with tile index 12. Under the present lines the panel shows and requests reopen, but the label has never been synced by this mediator. With the new lines the same signal shows the panel, reopens requests and then syncs the label. JailPlayerInstantSignal, which carries no index, gives the same three steps. If a data change did arrive just before, the extra sync should simply write the same values again.

The two handlers have identical bodies, so adding a third call to each would leave two copies to keep aligned. I prefer one OnJailed method that both signals reach; the lambda for JailPlayerSignal stays only to drop the index, which is unused today as well. Syncing once in OnRegister would be weaker, because it covers the first opening at best and the value could still be old by a later jailing. The PlayerDataChangedSignal listener stays, since data can change while the panel is open.

I put the sync last, so showing the panel and reopening requests keep their present order and do not depend on it. The view probably copes with a label update straight after being shown, but that still has to be checked. A test should dispatch each jail signal without any preceding data change and expect the label to receive the current fine, and should confirm that a later data change still refreshes it.

@@ -87,21 +87,23 @@
 			base.OnRegister();
 
 			AddListener<PlayerDataChangedSignal>(SyncFineLabel);
-			// Both jail signals show the panel and reopen requests, whichever way the player was
-			// jailed.
-			AddListener<JailPlayerInstantSignal>(() =>
-			{
-				MediatedView.ShowGUIPanel();
-				EnableRequestSending();
-			});
-			AddListener<JailPlayerSignal, int>((int pathTileIndex) =>
-			{
-				MediatedView.ShowGUIPanel();
-				EnableRequestSending();
-			});
+			// Both jail signals open the panel the same way, whichever way the player was jailed.
+			AddListener<JailPlayerInstantSignal>(OnJailed);
+			AddListener<JailPlayerSignal, int>((int pathTileIndex) => OnJailed());
 
 			AddListener(MediatedView.PayFineClickedSignal, OnPayFineClick);
 			AddListener(MediatedView.GoHomeClickedSignal, OnGoHomeClick);
+		}
+
+		/// <summary>
+		/// Shows the panel, reopens requests and refreshes the fine label, so the panel never opens
+		/// with the fine from an earlier player data change.
+		/// </summary>
+		void OnJailed()
+		{
+			MediatedView.ShowGUIPanel();
+			EnableRequestSending();
+			SyncFineLabel();
 		}
 
 		void OnReleasedFromJail()
